Tree updates for the web view are lost when the socket connection drops at the wrong moment. An update already scheduled still collects its changes, fails to send them and counts as done, so nothing is sent after reconnecting and the client shows stale content. A closing Idle status that fails to go out is also recorded as sent, leaving the client at Executing. Changes that could not be delivered should reach the client, in order and ahead of newer ones, once sending works again, and an owed Idle should follow. The message format and acknowledgement behaviour must stay as they are.

The weak spot is the gap between scheduling an update and running it. OnWebControlTreeChanged sets hasPendingUpdate and posts a callback to the application thread. That callback collects the changes, builds a "wc" message, hands it to WebSocketSend, and then clears hasPendingUpdate and stores the status in lastSentStatus. It does not look at the connection again before collecting, and it never learns whether the message went anywhere.

WebSocketSend cannot tell it. When the proxy is null, when it is not connected, or when Send returns false, the method logs a warning and returns the same completed task it returns on success. The acknowledgement callback receives true in every case too. That may be what other users of the method want, but the update path treats "I called send" as "the client has it".

Take an update with three changes scheduled while connected, and let the connection drop before the callback runs. Today the callback collects all three, logs "Could not send websocket message - not connected.", clears hasPendingUpdate and records Idle. When the connection returns, OnWebSocketConnectionEstablished finds the flag false and does nothing. Collecting probably takes the changes out of the control tree, so no later update brings them back.

The status has the same flaw on its own. Suppose the last delivered message said Executing and the queue drains while the socket is down. QueueEmptied calls WebSocketSend, which only logs, and then sets lastSentStatus to Idle. After reconnecting, nothing remembers that an Idle is owed, and a client that relies on the status keeps showing work in progress until some unrelated update comes along.

The first thing I want is an honest answer from the send path. I split the existing body into a private TrySend that returns true only when the proxy's Send returned true, and let the public WebSocketSend call it, ignore the answer and return a completed task. The warnings, the truncation to 10000 characters, the argument validation and the ack value of true all stay where they are. Changing the public contract, for instance by passing false to ack, would be tempting, but a channel that counts outstanding messages may depend on the present behaviour, so I leave it alone.

Next, the scheduled work moves into its own method, SendPendingUpdate, because the reconnect path needs it as well. It checks the connection before collecting. If there is none, it returns with hasPendingUpdate still set, the changes stay in the control tree, and the connection handler picks them up. This is the cheapest form of safety: nothing is collected, so nothing has to be stored. One visible side effect is that a held update no longer writes the "not connected" warning with its payload, which is right, since nothing has been lost at that point.

The connection can still fail after that check, or Send can return false on a socket that reports itself connected. For that case I keep the unsent bundles in undeliveredChanges. The next attempt puts them in front of whatever is newly collected and sends one message. Order matters because a later change may build on an earlier one, so the held bundles go first and I do not try to merge them with the new ones.

I considered leaving hasPendingUpdate set after a failed send instead. That would be wrong when the socket is still connected: OnWebControlTreeChanged absorbs notifications while the flag is set, and no connection event would come to clear it, so the view would freeze. Clearing the flag after every attempt, and letting the held list speak for itself, keeps the next notification able to retry. QueueEmptied also asks for a new update when it finds held changes, which gives another natural retry without a timer.

I also considered retrying immediately in a loop, but that would occupy the application thread on a connection that has just failed. Waiting for the next notification, queue drain or connection event avoids that. The cost is that the held list can grow if Send keeps failing on a connected socket while the tree keeps changing. While the socket is simply down, it does not grow, because nothing is collected then. I accept that rather than discard changes silently.

The connection handler now has two things to look for. If an update is pending or bundles are held, it sets the flag and calls SendPendingUpdate directly, since it is already on the application thread. A callback scheduled earlier may still run afterwards; it finds the flag false and returns, so no empty duplicate goes out. Otherwise, if the request queue is empty, it calls QueueEmptied, which sends Idle only when the last delivered status was Executing. If requests are still queued, the normal drain will do it.

For lastSentStatus to work this way it must change only after a successful send, so both the full update and the status-only message go through one small method, TrySendUpdate, that sends and then records. I also give the field an explicit starting value of Idle. Before any message has gone out no closing Idle is owed, and the new check on connecting should not depend on which enum member happens to be the default.

Running the first example through the new lines: the callback sees no connection and returns, hasPendingUpdate stays true, and on reconnecting the handler sends a message with the three changes. If instead Send returns false with those three in hand, they are held and the flag is cleared. A later notification that brings two more produces one message with five changes, the older three first. In the status example, lastSentStatus stays Executing after the failed attempt and the handler sends a single Idle.

Exceptions deserve care. If building a payload throws, the newly collected bundles are not stored, because the held list is replaced only after TrySendUpdate has returned. That is deliberate: a bundle that cannot be serialised would otherwise break every later attempt. The flag then stays set, as it does today. Dispose empties the held list, so a late queue callback does not try to schedule an update on a released proxy. MainForm disposes the analysis itself, and FormsImplWebView calls OnWebControlTreeChanged directly; neither has to change.

Tests should use a proxy whose connected state and send result can be controlled. They should pin down that an update caught by a disconnect arrives once after reconnecting, that a refused send is followed by a combined message in the right order, that a lost Idle is sent on reconnecting but no Idle goes out on a first connection with nothing pending, and that ack still receives true on failure. One thing still has to be checked by hand: whether a client that reconnects with a freshly loaded page tolerates receiving older changes. It probably does, since updates held before a connection already arrive that way.

@@ -7,7 +7,9 @@
  * changes on the application thread and pushes them as a "wc" message with an Executing or Idle
  * status, and QueueEmptied sends a trailing Idle status when the last message said Executing. The
  * hasPendingUpdate flag is shared by these paths to merge updates and to hold them back until a
- * connection exists.
+ * connection exists. Changes that were collected but could not be sent are kept in
+ * undeliveredChanges and go out ahead of newer ones with the next update, and a status counts as
+ * sent only when its message was accepted by the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
 
         /// <summary>
         /// Set while an update is scheduled on the application thread or held back for lack of a
-        /// connection, and cleared once the "wc" message is sent; while it is set, further
-        /// tree-change notifications are absorbed and QueueEmptied sends nothing.
+        /// connection, and cleared once sending the "wc" message has been attempted; while it is
+        /// set, further tree-change notifications are absorbed and QueueEmptied sends nothing.
         /// </summary>
         private bool hasPendingUpdate;
         private bool isDisposed;
@@ -69,10 +71,17 @@
 
         private readonly RequestQueue requestQueue;
         /// <summary>
-        /// Status carried by the most recent "wc" message; QueueEmptied reads it to decide whether
-        /// a closing Idle message is still owed.
-        /// </summary>
-        private WebAnalysisStatus lastSentStatus;
+        /// Status carried by the most recent "wc" message that the socket accepted; QueueEmptied
+        /// reads it to decide whether a closing Idle message is still owed. Starts as Idle because
+        /// nothing is owed before the first message.
+        /// </summary>
+        private WebAnalysisStatus lastSentStatus = WebAnalysisStatus.Idle;
+
+        /// <summary>
+        /// Changes that were collected from the control tree but whose message could not be sent,
+        /// oldest first. Replaced only on the application thread.
+        /// </summary>
+        private List<JsonBundle> undeliveredChanges = new List<JsonBundle>();
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FormsWebAnalysis));
 
@@ -221,6 +230,9 @@
 
             this.requestQueue.Dispose();
 
+            // Nobody is left to receive these, and QueueEmptied must not schedule a retry.
+            this.undeliveredChanges.Clear();
+
             this.isDisposed = true;
         }
 
@@ -292,9 +304,9 @@
 
         /// <summary>
         /// When not connected, only marks the update as pending, and
-        /// OnWebSocketConnectionEstablished later clears the flag and calls back here. When
-        /// connected, it schedules at most one collection at a time, so a burst of notifications
-        /// produces a single message.
+        /// OnWebSocketConnectionEstablished later sends it. When connected, it schedules at most
+        /// one call of SendPendingUpdate at a time, so a burst of notifications produces a single
+        /// message.
         /// </summary>
         public void OnWebControlTreeChanged()
         {
@@ -312,29 +324,7 @@
             }
             this.hasPendingUpdate = true;
 
-            this.applicationThread.InvokeAsynchronously(
-                new ApplicationInvocation(() =>
-                {
-                    using (DocumentView.BeginUse(this.documentView))
-                    {
-                        var changes = this.CollectChanges();
-                        // Reports Executing while requests remain queued, so the client knows more
-                        // changes may follow; QueueEmptied later sends the matching Idle.
-                        WebAnalysisStatus status = this.requestQueue.Count > 0
-                            ? WebAnalysisStatus.Executing
-                            : WebAnalysisStatus.Idle;
-                        JsonBundle data = CreateResponse(status, changes);
-                        this.WebSocketSend(
-                            "wc",
-                            data,
-                            null);
-
-                        // Clearing the flag allows the next notification to schedule an update and
-                        // lets QueueEmptied send Idle again.
-                        this.hasPendingUpdate = false;
-                        this.lastSentStatus = status;
-                    }
-                }));
+            this.applicationThread.InvokeAsynchronously(new ApplicationInvocation(this.SendPendingUpdate));
         }
 
         public void RegisterWebView(IWebView view)
@@ -384,12 +374,22 @@
         }
 
         /// <summary>
+        /// Sends through TrySend without reporting its result: the returned task is already
+        /// completed, and ack receives true whether or not anything was sent.
+        /// </summary>
+        public Task WebSocketSend(string type, JsonBundle bundle, IReadResult data, Action<bool> ack = null)
+        {
+            this.TrySend(type, bundle, data, ack);
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
         /// Builds the payload first so that every failure can be logged with it, then sends only
         /// through an existing, connected proxy. Send failures are logged with the message cut to
-        /// 10000 characters and are not thrown. The returned task is already completed, and ack
-        /// receives true whether or not anything was sent.
-        /// </summary>
-        public Task WebSocketSend(string type, JsonBundle bundle, IReadResult data, Action<bool> ack = null)
+        /// 10000 characters and are not thrown. Returns true only when the proxy accepted the
+        /// message; ack receives true in either case.
+        /// </summary>
+        private bool TrySend(string type, JsonBundle bundle, IReadResult data, Action<bool> ack = null)
         {
             void LogWarn(string format, params object[] args)
             {
@@ -400,7 +400,6 @@
             // Runs before the try block, so an empty type throws without invoking ack.
             Robustness.ValidateArgumentNotNullOrEmptyString("type", type);
 
-            var task = Task.FromResult(0);
             try
             {
                 var payload = WebSocketProxy.CreatePayloadString(type, bundle, data, 0);
@@ -411,18 +410,19 @@
                 if (null == webSocket)
                 {
                     LogWarn("Could not send websocket message - shutting down. Payload: {0}", payload);
-                    return task;
+                    return false;
                 }
                 if (!webSocket.Connected)
                 {
                     LogWarn("Could not send websocket message - not connected. Payload: {0}", payload);
-                    return task;
+                    return false;
                 }
                 if (!webSocket.Send(payload))
                 {
                     LogWarn("Could not send websocket message. Payload: {0}", payload);
-                }
-                return task;
+                    return false;
+                }
+                return true;
             }
             finally 
             {
@@ -465,6 +465,64 @@
                 Logger.Error("GetClientChanges failed.", ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Must run on the application thread. Sends the update that hasPendingUpdate stands for:
+        /// undelivered changes first, then the newly collected ones, in a single message. Without a
+        /// connection nothing is collected and the update stays pending.
+        /// </summary>
+        private void SendPendingUpdate()
+        {
+            ApplicationThread.ValidateCurrentThreadIsApplicationThread();
+
+            // The connection handler may already have sent the update this call was scheduled for.
+            if (!this.hasPendingUpdate)
+            {
+                return;
+            }
+
+            // The connection may have dropped since the update was scheduled. The changes stay in
+            // the control tree and the flag stays set for OnWebSocketConnectionEstablished.
+            if (!this.WebSocketEnabled())
+            {
+                return;
+            }
+
+            using (DocumentView.BeginUse(this.documentView))
+            {
+                var changes = new List<JsonBundle>(this.undeliveredChanges);
+                changes.AddRange(this.CollectChanges());
+
+                // Reports Executing while requests remain queued, so the client knows more
+                // changes may follow; QueueEmptied later sends the matching Idle.
+                WebAnalysisStatus status = this.requestQueue.Count > 0
+                    ? WebAnalysisStatus.Executing
+                    : WebAnalysisStatus.Idle;
+
+                // Assigned only after the attempt, so changes whose payload cannot be built are
+                // not kept to fail again.
+                bool sent = this.TrySendUpdate(status, changes);
+                this.undeliveredChanges = sent ? new List<JsonBundle>() : changes;
+
+                // Cleared even after a failed attempt: the socket may still be connected, and the
+                // next notification must be able to schedule a retry.
+                this.hasPendingUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one "wc" message and records its status, but only if the socket accepted it, so
+        /// that a lost Idle is still known to be owed.
+        /// </summary>
+        private bool TrySendUpdate(WebAnalysisStatus status, List<JsonBundle> changes)
+        {
+            if (!this.TrySend("wc", CreateResponse(status, changes), null))
+            {
+                return false;
+            }
+            this.lastSentStatus = status;
+            return true;
         }
 
         /// <summary>
@@ -571,20 +629,29 @@
         /// <summary>
         /// Sends a status-only Idle message when the last message said Executing; while an update
         /// is pending, that update computes and reports the status itself, so nothing is sent here.
+        /// Undelivered changes are retried with a full update instead.
         /// </summary>
         private void QueueEmptied()
         {
-            if (this.lastSentStatus == WebAnalysisStatus.Executing && !this.hasPendingUpdate)
-            {
-                var data = CreateResponse(WebAnalysisStatus.Idle);
-                this.WebSocketSend("wc", data, null);
-                this.lastSentStatus = WebAnalysisStatus.Idle;
-            }
-        }
-
-        /// <summary>
-        /// Moved onto the application thread, where hasPendingUpdate is otherwise handled; the flag
-        /// is cleared first because OnWebControlTreeChanged returns early while it is set.
+            if (this.hasPendingUpdate)
+            {
+                return;
+            }
+            if (this.undeliveredChanges.Count > 0)
+            {
+                this.OnWebControlTreeChanged();
+                return;
+            }
+            if (this.lastSentStatus == WebAnalysisStatus.Executing)
+            {
+                this.TrySendUpdate(WebAnalysisStatus.Idle, null);
+            }
+        }
+
+        /// <summary>
+        /// Moved onto the application thread, where hasPendingUpdate is otherwise handled. Sends
+        /// whatever was held back or lost while there was no connection: a pending update,
+        /// undelivered changes or a closing Idle status.
         /// </summary>
         private void OnWebSocketConnectionEstablished()
         {
@@ -594,10 +661,15 @@
                 {
                     return;
                 }
-                if (this.hasPendingUpdate)
-                {
-                    this.hasPendingUpdate = false;
-                    this.OnWebControlTreeChanged();
+                if (this.hasPendingUpdate || this.undeliveredChanges.Count > 0)
+                {
+                    this.hasPendingUpdate = true;
+                    this.SendPendingUpdate();
+                }
+                else if (this.requestQueue.Count == 0)
+                {
+                    // The queue may have drained while disconnected, with its Idle not delivered.
+                    this.QueueEmptied();
                 }
             }));
         }
